Deleting a custom show from the custom show dialog refreshes the list of names but never decides which show is selected afterwards. Someone clearing out several shows may have to pick one again before each delete. After a delete, the show that moves into the freed position should be selected, or the last one if the end of the list was deleted. An emptied list should have no selection.

The delete handler puts the list's SelectedIndex into the parameter set as SlideShowIndex, runs the delete action on that set and passes it to InitCustomShowSet, which copies the show names into the dialog's Scenes array. Nothing in the handler writes a selection for the shortened list. What the user sees selected is therefore left to the list control, which probably drops its selection when its items are replaced. A second delete would then have no valid show to act on until the user picks one.

The remedy is to remember the index before the action runs and write a selection once the names are refreshed. I take the index before Execute because the control's own value can no longer be trusted after the Scenes array is replaced. The order also matters at the other end: the selection has to follow the refresh, since an index written first would apply to the old list and could be lost when the new one arrives. I write it through the dialog's parameter set, using the SelectedIndex id of CustomShowDlgParameterSetId, rather than setting it on the list widget. The names already reach the dialog through that set, so the selection should take the same route. Whether the list follows that value when it is written from this side still has to be checked in the running dialog; it probably does, as it does for Scenes.

Take three shows with index 1 deleted. At present the dialog gets two names and no index from the handler. With the change it gets the two names and then SelectedIndex 1, which is the show that used to be third. If index 2 is deleted instead, the last valid index is 1, so 2 is lowered to 1. If the only show is deleted, the count is 0, the last index is -1, and -1 is written, meaning no selection. A delete with nothing selected starts from -1 and stays at -1, so it never picks a show the user did not choose.

The refresh leaves the list as it was when the subset set or its name array is missing. The selection has to follow the same rule, so the new method returns without writing anything in either case. If the action leaves every name in place, the remembered index is still within range and the same show stays selected. I keep this to delete and leave InitCustomShowSet itself alone, because its signature takes only the engine set and a refresh on its own has no notion of a removed position.

A test should pin down the middle, last and only-show cases, giving 1, 1 and -1 for the inputs above, together with the delete from -1. It should also confirm that a set without a name array leaves the dialog's SelectedIndex untouched, and that the index is written after Scenes.

@@ -154,13 +154,38 @@
             TalretecParameterSet set = new TalretecParameterSet((int)DlgSetId.CreateCustomShowDlg);
             set.SetInt((int)ParameterSetId_SlideShowCustom.SlideShowIndex, (int)TalretecParameterType.Int32, lstCustomShow.SelectedIndex);
 
+            // Remembered up front, because refreshing the list can change the control's selection.
+            int deletedIndex = lstCustomShow.SelectedIndex;
+
             // Delete likewise runs a frame action on the selected index, then refreshes the list
-            // from the same set.
+            // from the same set and selects the show that took the deleted one's place.
             TalretecAction Action = HslActionManager.GetInstance().CreateAction(Frame.FrameProxy.GetMarker(), (int)HslActionId.DelCustomShowDlg_delete);
             Action.Execute(set);
             InitCustomShowSet(set);
+            SelectAfterDelete(set, deletedIndex);
             set.Dispose();
             Action.Dispose();
+        }
+
+        /// <summary>
+        /// Selects the show now at the deleted one's position, or the last show when the end of
+        /// the list was deleted. An empty list gets -1, no selection. If either the subset set or
+        /// its name array is missing, the list was not refreshed and the selection is left alone.
+        /// </summary>
+        private void SelectAfterDelete(TalretecParameterSet engineSet, int deletedIndex)
+        {
+            TalretecParameterSet customSlideShow = engineSet.GetItemSet((int)ParameterSetId_SlideShowCustom.SubsetSlideShow);
+            if (null == customSlideShow)
+                return;
+            TalretecParameterArray customNames = customSlideShow.GetItemArray((int)ParameterSetId_SubsetSlideShow.Subsets);
+            if (null == customNames)
+                return;
+
+            int selectedIndex = deletedIndex;
+            int lastIndex = customNames.GetCount() - 1;
+            if (selectedIndex > lastIndex)
+                selectedIndex = lastIndex;
+            this.Dlg.Set.SetInt((int)CustomShowDlgParameterSetId.SelectedIndex, (int)TalretecParameterType.Int32, selectedIndex);
         }
 
         /// <summary>
